When a region's bitmap is resampled to the library resolution, the horizontal and vertical resize factors can differ. The second peak measurement, made when the first finds nothing to measure, still scales its area by one number taken from the larger factor. A source that is finer than the library on one axis only therefore gains no reach on that axis, and expected peaks it could support are left out. The area should follow each axis's own resize factor. Regions resized equally on both axes, or not resized at all, must measure exactly the same peaks as now.

The effective factor decides how much of the peak image is used when expected peaks are compared with live ones. In the resize branch it is divided by Math.Max(factorH, factorV) and handed to CalcScore as a single float. From there it reaches CalcTempScore, which scales both the half width and the height of the model area by it. Whatever the two axes did individually is lost at that division.

A resize factor below 1 means the source was finer than the library on that axis, so it carries detail beyond what the library resolution would give. That is the situation in which the area should reach further. Because the larger of the two factors is used, the area only grows as far as the less favourable axis allows. If one axis is resized by 0.5 and the other by 1, the division is by 1 and the finer axis gets no credit at all.

This matters in the second measurement. CalcScore first calls CalcTempScore with 1.0f, and only when nothing is found and the score is exactly 1 does it call again with the effective factor. That combination probably means every expected peak was skipped, since a peak that was considered and missed should pull the score down. The second call is the chance to bring those peaks back, and it can only do so if its area goes beyond the first one somewhere.

Take a peak image of 512 by 256, a base factor of 1 and resize factors of 0.5 across and 1 down. An expected peak at X 4, Y 198, four pixels each way, has its center at 6, 200. The first measurement gives a radius of 256 and a top cut of 256, so the rectangle contains the peak. The offsets are 250 and 200, their squares add up to 102500, and the limit is 65536. The peak is skipped.

Under the present lines the second measurement divides 1 by the larger factor, 1, and repeats the same arithmetic with the same outcome. With a factor per axis, the reach becomes 2 across and 1 down. The radius is 512, the top cut stays 256, and the limit is 131072. The weighted sum is 62500 times 0.5 plus 40000 divided by 0.5, which is 111250, so the peak is covered and gets compared with the live peaks.

Replacing Math.Max with Math.Min looks like the smallest remedy, but it only moves the error to the other axis. In the same example both directions would reach 2, and the vertical axis, which has no extra detail, would be treated as if it had. Peaks the source cannot support would then count as missing and lower the score. The two directions need their own values, and no choice of a single number expresses that.

Scaling only the rectangle per axis is not enough either, because the second test is a circle around the top center. With unequal reach that circle has to become an ellipse. Consider a center 150 across and 250 down in the example above. The plain sum of squares is 85000, which passes the limit of 131072. Weighted, it is 11250 plus 125000, or 136250, and is refused. That is right: undoing the reach gives offsets of 75 and 250, whose squares add up to 68125, above the original 65536.

The weighting follows from dividing each offset by its own factor, comparing with the unscaled limit, and then multiplying through by both factors. What remains is the ratio of the vertical to the horizontal factor on one term and its inverse on the other. I prefer this form because the right-hand side stays the product of the rounded radius and top cut, exactly as it is now, so the rounding to whole pixels is not disturbed.

It also gives the compatibility I want. When both factors are equal the ratio is exactly 1, and the sum reduces to the present one. If the example is resized by 0.5 on both axes, today's factor is 2, the limit is 512 times 512, or 262144, and 102500 passes. The new arithmetic yields the same radius, top cut, sum and limit. The branch without resizing passes the same factor twice, and the first measurement uses 1 for both, so neither moves.

A base factor of zero needs care because the ratio would be zero over zero. In that case both reaches are zero, the rectangle is empty, and any peak with a real size fails the containment test before the ratio is needed. An empty rectangle at the very center would still get through, as it does today, so I let the ratio fall back to 1 when the horizontal factor is not positive. The two factors always come from one base value, so they are zero together.

Both per-axis values are at least as large as the single value used now, since each is divided by its own resize factor and not by the larger one. Apart from whole-pixel rounding, the second measurement therefore never drops a peak that it accepts today. It can only accept more, and only where the two resize factors differ. When neither reach exceeds 1, the area lies inside the first one and the second call still has nothing to add, which is the correct answer for a coarse source.

Two loose floats travelling through CalcScore and CalcTempScore would be easy to swap, and the geometry would still sit in the middle of the counting loop. I put the pair in a small nested value type that also answers whether it covers a peak for a given image size. The loop then has one reason to skip in place of two, with the same skip count and the same continue. The rectangle is worked out again for each peak, which is a handful of arithmetic operations and not worth storing.

A caller can notice one thing: a region with unequal source resolution may now report found peaks and a score where all its expected peaks used to be left out. The found count for that set changes accordingly. How a low second score is then turned into a result or a skip is a separate decision, and I leave it alone. Whether library entries exist that were tuned around the old reach still has to be checked.

Tests should pin the example with factors 0.5 and 1, where the peak centered at 6, 200 must be considered in the second measurement, and its mirror with the axes exchanged, using a peak that suits that shape. The center 150 across and 250 down should stay skipped, which guards the ellipse. An equal 0.5 resize and an unresized bitmap should give the same counts and score as before. A zero base factor should finish without accepting any peak that has a size.

@@ -21,6 +21,53 @@
     [Obfuscation(Exclude = true)]
     internal sealed class FFTPeakAuthenticator : Authenticator
     {
+        /// <summary>
+        /// The part of the peak image in which expected peaks are measured.
+        /// The factors give its reach across and down, relative to the size of the peak image.
+        /// They differ when the source bitmap was not resized by the same amount on both axes.
+        /// </summary>
+        private struct EffectiveArea
+        {
+            private readonly float factorH;
+            private readonly float factorV;
+
+            public EffectiveArea(float factorH, float factorV)
+            {
+                this.factorH = factorH;
+                this.factorV = factorV;
+            }
+
+            /// <summary>
+            /// Determines whether an expected peak lies inside the area for a peak image of the given size.
+            /// </summary>
+            public bool Covers(Rectangle peak, Size fftSize)
+            {
+                var radius = (int)Math.Round(fftSize.Width / 2 * this.factorH);
+                var topCut = (int)Math.Round(fftSize.Height * this.factorV);
+                var modelRect = new Rectangle(fftSize.Width / 2 - radius, 0, radius * 2, topCut);
+
+                // Everything must be contained inside the model.
+                if (!modelRect.Contains(peak))
+                {
+                    return false;
+                }
+
+                // Offsets of the peak center from the top center of the model.
+                var cx = (float)peak.X + peak.Width / 2f;
+                var cy = (float)peak.Y + peak.Height / 2f;
+                var bx = fftSize.Width / 2 - cx;
+                var by = cy;
+
+                // Use Pythagoras to place the center inside the model circle.
+                // The circle is stretched to an ellipse when the reach differs between the axes;
+                // with equal factors the stretch is exactly 1.
+                var stretch = this.factorH > 0f ? this.factorV / this.factorH : 1f;
+                var hx = bx * bx * stretch + by * by / stretch;
+
+                return hx <= radius * topCut;
+            }
+        }
+
         public FFTPeakAuthenticator(ISettingCollection settings)
             : base(settings)
         {
@@ -79,13 +126,16 @@
                 using (resizedBitmap)
                 {
                     resizedBitmap.SetResolution(info.DefinedResolution, info.DefinedResolution);
-                    effectiveFactor /= Math.Max(factorH, factorV);
-                    result = CalcScore(info, resizedBitmap, audit, effectiveFactor, out skipped);
+                    // A resize factor below 1 means that the source was finer than the library on that axis,
+                    // so the reach has to be adjusted for each axis on its own.
+                    var effectiveArea = new EffectiveArea(effectiveFactor / factorH, effectiveFactor / factorV);
+                    result = CalcScore(info, resizedBitmap, audit, effectiveArea, out skipped);
                 }
             }
             else
             {
-                result = CalcScore(info, region.Bitmap, audit, effectiveFactor, out skipped);
+                var effectiveArea = new EffectiveArea(effectiveFactor, effectiveFactor);
+                result = CalcScore(info, region.Bitmap, audit, effectiveArea, out skipped);
             }
 
             if (skipped)
@@ -108,7 +158,7 @@
         /// <summary>
         /// Calculate the scores for the region with the given parameters.
         /// </summary>
-        private float CalcScore(FFTPeakAuthenticatorInfo info, Bitmap bitmap, IAuditEntry audit, float effectiveFactor, out bool skipped)
+        private float CalcScore(FFTPeakAuthenticatorInfo info, Bitmap bitmap, IAuditEntry audit, EffectiveArea effectiveArea, out bool skipped)
         {
             var fftOp = new FFTExtractPeaks(info.ConvertColorToGray,
                                             info.ThresholdingK,
@@ -143,14 +193,14 @@
             {
                 var foundCount = 0;
 
-                var tempScore = CalcTempScore(Peaks, expectedPeaks, bitmap.HorizontalResolution, info.DefinedResolution, fftSize, ref foundCount, 1.0f);
+                var tempScore = CalcTempScore(Peaks, expectedPeaks, bitmap.HorizontalResolution, info.DefinedResolution, fftSize, ref foundCount, new EffectiveArea(1.0f, 1.0f));
 
                 // Though not necessary, but it is good to not worry about skipping if we have good matches.
                 if ((foundCount <= 0) && (tempScore == 1))
                 {
                     missingOnly = true;
                     // We have started with the Ideal Expected Peaks.  if we don't find ANY peaks, then the scan resolution may be too high.
-                    tempScore = CalcTempScore(Peaks, expectedPeaks, bitmap.HorizontalResolution, info.DefinedResolution, fftSize, ref foundCount, effectiveFactor);
+                    tempScore = CalcTempScore(Peaks, expectedPeaks, bitmap.HorizontalResolution, info.DefinedResolution, fftSize, ref foundCount, effectiveArea);
                     // remeasure in case it is not missing.
                     if ((foundCount <= 0) && (tempScore == 1))
                     {
@@ -211,44 +261,23 @@
         /// <summary>
         /// Calculates a temporary score for current the live peaks and expected peaks.
         /// Returns one minus the square of the fraction of missing peaks.
+        /// Expected peaks that the effective area does not cover are left out of the fraction.
         /// </summary>
-        private float CalcTempScore(List<Rectangle> livePeaks, List<Rectangle> expectedPeaks, float liveImageResolution, float expectedImageResolution, Size FFTSize, ref int foundCount, float effectiveFactor)
-        {
-            // Specify an area within the model to ignore peaks.
-            var Radius = (int)Math.Round(FFTSize.Width / 2 * effectiveFactor);
-            var TopCut = (int)Math.Round(FFTSize.Height * effectiveFactor);
-            var peakModelRect = new Rectangle(FFTSize.Width / 2 - Radius, 0, Radius * 2, TopCut);
-
+        private float CalcTempScore(List<Rectangle> livePeaks, List<Rectangle> expectedPeaks, float liveImageResolution, float expectedImageResolution, Size FFTSize, ref int foundCount, EffectiveArea effectiveArea)
+        {
             // calculate the result
             foundCount = 0;
             int skipCount = 0;
 
             foreach (var peak in expectedPeaks)
             {
-                // Everything must be contained inside the model.
-                if (peakModelRect.Contains(peak) == false)
+                if (!effectiveArea.Covers(peak, FFTSize))
                 {
                     // skip over rather than fail.
                     skipCount = skipCount + 1;
                     continue;
                 }
 
-                // Check that the constrained peak has the same center in the new model.
-                var cx = (float)peak.X + peak.Width / 2f;
-                var cy = (float)peak.Y + peak.Height / 2f;
-
-                // Use Pythagoreos to place inside the model circle.
-                // Additionally, the top area has already been removed by the rectangle above.
-                var bx = FFTSize.Width / 2 - cx;
-                var by = cy;
-                var hx = bx * bx + by * by;
-
-                if (hx > Radius * TopCut)
-                {
-                    skipCount = skipCount + 1;
-                    continue;
-                }
-
 
                 var match = livePeaks.Where(p => peak.IntersectsWith(p)).Any();
                 if (match)
